When a data bar threshold is a number, percent, formula or percentile, its value is evaluated by the same steps, written out separately for each kind. The results all pass through one shared nullable variable declared far from where it is used. This hides the only real difference between the kinds: an unresolved number makes the threshold unresolved, while the other three fall back to zero. Make the evaluation rule live in one place, so that each kind shows only what it does with the result. Every threshold must resolve to exactly the value it gives today, including the unresolved cases.

GetThresholdValue turns one threshold into a number for a given cell. Four of its kinds, Num, Percent, Formula and Percentile, start in the same way. Each builds a ValidationCell from threshold.Value, the first row and column of AppliesTo, the culture and ValidationType.Custom, then calls GetNumericCondition with the worksheet cast to CalcContext3 and the current row and column. Only the name of the local cell differs between the four.

The awkward part is how the answer travels. A single nullable called number is declared above the switch, set to null, and then assigned in whichever case runs. Each of the four kinds reads it back through HasValue and Value. A reader in the Percentile case has to look back to the top of the method for its type, and has to check that no other case leaves something in it.

That scaffolding buries a distinction that matters. Num returns null when the condition gives no number. Formula, with almost identical code, lacks the else branch, so result stays at its initial 0. The two cases look like copies in which someone forgot a branch, and a tidy-minded reader could easily make them agree by mistake. I want that difference to be the most visible thing in each case.

So I put the evaluation into one private method, GetThresholdNumber, which takes the threshold, row, column and culture and returns the nullable number as it comes. It does not decide what a missing number means. Num returns that nullable directly, which covers both branches of its present if and else. Formula becomes a null-coalescing expression with 0d, so the fallback is stated rather than inherited from an initial value.

Percent and Percentile still need a HasValue check, because they do further work only when a number exists. Percent loads the extremes inside that check, and Percentile reads and sorts the range's numbers inside it. Coalescing to zero before that work would be wrong: an unresolved percent would then give the range minimum instead of 0. I therefore keep both checks and give each case its own local, percent and percentile, which also makes the arithmetic easier to read. With those in place the shared number variable has no users left and can go.

I considered merging the case labels, for example evaluating once before the switch. That would evaluate threshold.Value for the Min, Max and automatic kinds too, which do not use it today, and it could raise failures where there are none now. Another option is to pass the fallback into the shared method, but then the method would need to know about zero versus null, and that decision belongs to the kinds. Returning the plain nullable is the smallest contract that serves all four.

Some details have to be carried over exactly. The cast goes through object before the as operator, and I keep that form, since a direct as-cast may not compile, depending on how the two types are related. If the worksheet is not a CalcContext3, the context is still null, as now. The anchor remains the first cell of AppliesTo, while row and column remain the cell being processed, so relative references should keep shifting as they do. The comment explaining this moves with the code, because it now describes all four kinds and not just Num.

Worked values show the equivalence. A Percent threshold that evaluates to 25 over a range with minimum 10 and maximum 110 gives 10 + 100 * 25 * 0.01 = 35 under the present lines and under the new ones. A Percentile of 30 over five sorted values gives position 4 * 0.3 = 1.2 either way. A Num threshold that evaluates to 80 yields 80 both before and after. If the condition yields no number, Num gives null, and Formula leaves result at 0 today and gets 0 from the coalescing expression afterwards.

Nothing outside the class should notice. GetThresholdValue is private and keeps its signature, and the new method is private too. Code elsewhere in the program fills the rule's Thresholds list by adding items to it, and that list is untouched. The one language feature I lean on is the null-coalescing operator on a nullable double, which is long established and converts cleanly to the double that result holds.

A test should pin the unresolved cases first, because they are what a later cleanup is most likely to blur: a non-numeric Num threshold stays unresolved, while non-numeric Formula, Percent and Percentile thresholds each count as 0. For Percent, the range in that test should have a non-zero minimum, so that 0 can be told apart from the minimum. Beyond that, one resolved example per kind is enough, with the 35 above serving for Percent, and probably one relative formula evaluated away from the first cell to hold the anchoring in place.

@@ -418,7 +418,6 @@
     private double? GetThresholdValue(int row, int column, ConditionalValue threshold, InvariantFormats culture)
     {
       double result = 0d;
-      double? number = null;
       switch (threshold.kind)
       {
         case ColorScaleValueType.AutoMin:
@@ -460,24 +459,11 @@
           result = maxValue.Value;
           break;
         case ColorScaleValueType.Num:
-          ValidationCell numberCell = new ValidationCell(threshold.Value, AppliesTo.FirstRow, AppliesTo.FirstColumn, culture, ValidationType.Custom);
-          // The threshold text is evaluated as a numeric condition anchored at the range's first
-          // cell. The stored worksheet is the context, and the as-cast yields null if that
-          // worksheet is not a CalcContext3.
-          number = numberCell.GetNumericCondition((object)worksheet as CalcContext3, row, column);
-          if (number.HasValue)
-          {
-            result = number.Value;
-          }
-          else
-          {
-            return null;
-          }
-          break;
+          // Null is passed on, so an unresolved number is not mistaken for zero.
+          return GetThresholdNumber(threshold, row, column, culture);
         case ColorScaleValueType.Percent:
-          ValidationCell percentCell = new ValidationCell(threshold.Value, AppliesTo.FirstRow, AppliesTo.FirstColumn, culture, ValidationType.Custom);
-          number = percentCell.GetNumericCondition((object)worksheet as CalcContext3, row, column);
-          if (number.HasValue)
+          double? percent = GetThresholdNumber(threshold, row, column, culture);
+          if (percent.HasValue)
           {
             if (!HasExtremes())
             {
@@ -485,21 +471,16 @@
             }
             // Percent interpolates between the range extremes: min 10, max 110 and 25 give 10 +
             // 100 * 0.25 = 35.
-            result = minValue.Value + (maxValue.Value - minValue.Value) * number.Value * 0.01;
+            result = minValue.Value + (maxValue.Value - minValue.Value) * percent.Value * 0.01;
           }
           break;
         case ColorScaleValueType.Formula:
-          ValidationCell formulaCell = new ValidationCell(threshold.Value, AppliesTo.FirstRow, AppliesTo.FirstColumn, culture, ValidationType.Custom);
-          number = formulaCell.GetNumericCondition((object)worksheet as CalcContext3, row, column);
-          if (number.HasValue)
-          {
-            result = number.Value;
-          }
+          // Unlike Num, a formula that gives no number counts as zero.
+          result = GetThresholdNumber(threshold, row, column, culture) ?? 0d;
           break;
         case ColorScaleValueType.Percentile:
-          ValidationCell percentileCell = new ValidationCell(threshold.Value, AppliesTo.FirstRow, AppliesTo.FirstColumn, culture, ValidationType.Custom);
-          number = percentileCell.GetNumericCondition((object)worksheet as CalcContext3, row, column);
-          if (number.HasValue)
+          double? percentile = GetThresholdNumber(threshold, row, column, culture);
+          if (percentile.HasValue)
           {
             double[] values = worksheet.GetNumbers(AppliesTo).ToArray();
             int length = values.Length;
@@ -507,7 +488,7 @@
             // Percentile interpolates linearly between sorted neighbours. With 5 values and 30,
             // the position is 4 * 0.3 = 1.2, so the result is values[1] plus 0.2 of the gap to
             // values[2].
-            double position = (length - 1) * (number.Value * 0.01);
+            double position = (length - 1) * (percentile.Value * 0.01);
             double fraction = position % 1d;
             if (fraction == 0d)
             {
@@ -523,6 +504,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Evaluates the threshold's value as a numeric condition for the given cell. Returns null when
+    /// the condition gives no number, and leaves it to each threshold kind to decide what that
+    /// means.
+    /// </summary>
+    private double? GetThresholdNumber(ConditionalValue threshold, int row, int column, InvariantFormats culture)
+    {
+      // The condition is anchored at the range's first cell. The stored worksheet is the context,
+      // and the as-cast yields null if that worksheet is not a CalcContext3.
+      ValidationCell condition = new ValidationCell(threshold.Value, AppliesTo.FirstRow, AppliesTo.FirstColumn, culture, ValidationType.Custom);
+      return condition.GetNumericCondition((object)worksheet as CalcContext3, row, column);
+    }
+
     private void LoadExtremes()
     {
       // Reads the numbers through the stored worksheet, so Evaluate or the PriorityIndex setter
